The percentages by volume reported for a blend's fertilizers do not always add up to 100. Each one is rounded to two places on its own, so three equal liquid entries come out as 33.33 each and total 99.99, and other blends land slightly above 100. On a fertility plan that looks like a mistake in the blend. The two-place percentages of any blend that contains liquid should total 100, with no entry moved by more than 0.01 from its ordinary rounded value. Lists that already total 100, non-liquid entries and blends without any liquid must keep today's figures.

GetBlendFertilizerPercentByVolume divides each entry's gallons by the total, multiplies by 100 and rounds the result to two places before adding it to the list it returns. Every value is correct taken alone. The weakness is that the rounding happens inside the loop, where only one entry is known, so nothing ever compares the rounded values with the 100 they are meant to make up. The comment beside the division even records the consequence: three equal entries give 33.33 each, which sums to 99.99.

The error goes both ways. With six equal entries the exact share is 16.666..., each rounds up to 16.67, and the list totals 100.02. So a remedy that only tops up a shortfall would cover half the problem. The rounding has to be settled once the whole list is known, and it has to be able to take away as well as add.

I therefore want the loop to collect unrounded percentages and leave rounding to one private step that sees the full list. That step rounds each value exactly as today, measures how many hundredths the sum is away from 100, and closes that gap in single steps of 0.01. The steps go to the entries whose own rounding pushed them furthest in the wrong direction, since moving those does the least harm to accuracy.

There are simpler choices, but I like them less. Putting the whole difference on the last entry could load several hundredths onto one fertilizer, and if the last entry is a dry product it would give a volume share to something that has none. Returning more decimal places only hides the mismatch until a reader adds up what is printed. Rounding everything down and then handing out the remainder is a well-known method, but in halfway cases it can change a list whose ordinary rounding already makes 100. Starting from today's rounded values avoids that: when the gap is zero, no entry is touched.

For three entries of equal gallons the present lines give 33.33, 33.33 and 33.33. Under the new lines the gap is one hundredth, all three have lost the same amount, and the first one takes the step, so the result is 33.34, 33.33 and 33.33. For six equal entries the gap is minus two hundredths, so the first two drop to 16.66 and the other four stay at 16.67, which makes 100. Entries of 30 and 10 gallons give 75 and 25 both before and after.

Ties need a firm rule, because equal entries are the most obvious way to meet this problem. The sort is stable, so among equal rounding losses the earlier entry goes first. Floating-point noise could upset that for entries of different size: with gallons in the ratio 1 to 1 to 4 the shares round to 16.67, 16.67 and 66.67, and all three are off by the same third of a hundredth in theory, but not necessarily in the last bits of a double. I compare the losses at nine places, so such entries count as equal and the result is 16.66, 16.67 and 66.67.

The number of steps can never outrun the entries able to take one. Rounding to two places moves a value by at most half a hundredth, so a gap of one whole hundredth needs at least two entries that erred in that direction. Each chosen entry moves once, which keeps it within 0.01 of its ordinary rounded value. It cannot push a positive share below zero either, because a value is only lowered if it was rounded up, and then it is at least 0.01.

Non-liquid entries take part in the list as 0, and the summary promises that they stay there. A zero rounds to itself, so its loss is zero, and I only consider entries with a loss above zero. The same condition covers a blend with no liquid at all. There the sum is 0 and the gap looks like the full 100, but no entry has anything to recover, so the zeros come back unchanged. An empty list likewise stays empty.

The signature, the list order and the number of entries stay as they are. What a caller can notice is a difference of 0.01 in some entries of blends whose figures used to miss 100. BlendTotaller and IBlend_Manager call the gallon methods, and the gallon rule itself does not change, so their results are the same as before.

The returned values are still doubles, so adding them up can leave a trace in the far decimals. That is harmless for figures shown at two places, and moving to decimal would change the return type for every caller. The adjusted values are rounded to two places again after the step, so that 33.33 plus 0.01 is stored as a clean 33.34.

A test should pin the three-entry and six-entry cases with their exact lists, since they cover both directions and the tie rule. It should also check the 1 to 1 to 4 blend, a dry entry sitting among liquid ones that stays at 0, a blend with only dry entries, and the 75 and 25 case as proof that good lists are left alone. Totals should be compared with a small tolerance. The file's opening comment, the summary and the note about 99.99 would otherwise become incomplete or false, so they need new wording at the same time.

@@ -2,12 +2,14 @@
  * Works out the liquid volumes of the fertilizers in a blend for the crop fertility plan report.
  * One path reads the six fixed fertilizer slots of an IBlend and returns the gallons for each slot
  * plus their sum. The other walks the blend's IBlendFertilizers list and turns each entry's
- * gallons into a rounded percentage of the total. Both multiply GallonsUSPerTonne by a percentage,
+ * gallons into a percentage of the total, rounded to two places so that the list adds up to 100.
+ * Both multiply GallonsUSPerTonne by a percentage,
  * and both count an entry as zero gallons when its ID is empty or it is not liquid.
  */
 using CropRecordsPCL.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CropRecordsPCL.Reports.CropFertilityPlanReport
 {
@@ -34,14 +36,16 @@
 
         /// <summary>
         /// Returns one percentage per list entry, in list order. Non-liquid entries stay in the
-        /// list as 0 rather than being dropped.
+        /// list as 0 rather than being dropped. The percentages have two places and add up to 100
+        /// whenever the blend has liquid gallons, so an entry can differ by 0.01 from its share
+        /// rounded on its own. Without liquid gallons every entry is 0.
         /// </summary>
         public static List<double> GetBlendFertilizerPercentByVolume(IBlend blend)
         {
             List<IBlendFertilizer> blendFertilizers = blend.IBlendFertilizers();
             double totalGallons = 0;
 
-            var blendPercentByVolume = new List<double>();
+            var exactPercents = new List<double>();
 
             // galalons on each sample
             var listBlendFertilizerGallons = new List<double>();
@@ -64,13 +68,13 @@
 
             foreach (var gallonOnSample in listBlendFertilizerGallons)
             {                
-                 // For entries of 30 and 10 gallons the total is 40, giving 75 and 25. Because
-                 // each value is rounded to two places, three equal entries give 33.33 each, which
-                 // sums to 99.99.
-                 blendPercentByVolume.Add(Math.Round(gallonOnSample/ totalGallons * 100,2));
+                 // For entries of 30 and 10 gallons the total is 40, giving 75 and 25. The values
+                 // stay unrounded here, because only the whole list shows how far the rounded
+                 // values are from 100.
+                 exactPercents.Add(gallonOnSample / totalGallons * 100);
             }
 
-            return blendPercentByVolume;
+            return RoundToHundredPercent(exactPercents);
         }
 
         /// <summary>
@@ -97,5 +101,40 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Rounds each percentage to two places, then closes any gap between their sum and 100 in
+        /// steps of 0.01. The steps go to the entries that rounding moved furthest the wrong way,
+        /// the earlier entry first on a tie. Three equal entries give 33.34, 33.33 and 33.33.
+        /// </summary>
+        private static List<double> RoundToHundredPercent(List<double> exactPercents)
+        {
+            var roundedPercents = exactPercents.Select(percent => Math.Round(percent, 2)).ToList();
+
+            // Positive when the rounded values fall short of 100, negative when they exceed it.
+            double gapInHundredths = Math.Round((100 - roundedPercents.Sum()) * 100);
+            int direction = gapInHundredths < 0 ? -1 : 1;
+
+            // Nine places are enough to rank the losses and keep floating-point noise from
+            // breaking ties.
+            var roundingLosses = exactPercents
+                .Select((percent, index) => direction * Math.Round(percent - roundedPercents[index], 9))
+                .ToList();
+
+            // Entries of 0 lose nothing in rounding, so they are never adjusted. This also leaves
+            // a list of only zeros as it is.
+            var indexesToAdjust = Enumerable.Range(0, roundedPercents.Count)
+                .Where(index => roundingLosses[index] > 0)
+                .OrderByDescending(index => roundingLosses[index])
+                .Take((int)Math.Abs(gapInHundredths))
+                .ToList();
+
+            foreach (var index in indexesToAdjust)
+            {
+                roundedPercents[index] = Math.Round(roundedPercents[index] + direction * 0.01, 2);
+            }
+
+            return roundedPercents;
+        }
     }
 }
